Cursor navigation and nav-mesh travel can both steer the character at once. Starting cursor navigation stops the nav mesh, but approaching a command target never stops cursor navigation, so both keep writing directions, and releasing the cursor later zeroes the movement of the approach. Only one automated source should steer at any time. The latest to start wins, begins from a zero direction when it displaces the other, and is not halted by a late cursor release. A commands reset or being seated should stop whichever source is driving. Cancelling a command must still leave cursor navigation running.

The class feeds two automated sources into one mediator. NavMeshInputOnOnNavMeshDirection and OnCursorNavDirection each pass whatever vector they receive to SetMovementDirection with perspectivised set to true, and neither asks whether its source is the one that should be steering. That is fine only as long as something else guarantees that a single source is active.

That guarantee exists in one direction only. OnCommandCursorNav calls StopNavMesh before StartCursorNav, and its comment says this is so that only one source writes directions. TargetOnCommandApproach has no counterpart: it claims input with NotifyInputChanged and hands the target position to ReceiveNavMeshTarget, but nothing there stops cursor navigation. NotifyInputChanged may have listeners that stop it indirectly, which still has to be checked, but I do not want this rule to rest on a side effect.

Take a player who is steering with the cursor, so OnCursorNavDirection receives (1, 0), while a command with a target begins its approach and the nav mesh reports (0, 1). Under the present lines both vectors reach the mediator, and whichever callback runs last decides the heading. With the new lines the approach stops cursor navigation, sets the direction to zero, and then only (0, 1) gets through. A stray (1, 0) that still arrives from the cursor side is dropped in its handler.

The release of the cursor has the same flaw. The stop branch of OnCommandCursorNav sets Vector2.zero without looking at who is driving. If the nav mesh has just written (0, 1) for an approach, a late release replaces it with (0, 0), and the character stalls until the nav mesh writes again. I want the release to do nothing when the nav mesh holds the wheel, because cursor navigation was already stopped at the handover.

TargetOnCommandsReset and OnSeated show a related gap. Reset zeroes the direction and stops the nav mesh but leaves cursor navigation alone, so the next cursor direction sets the character moving again. OnSeated only zeroes the direction and stops neither source. Both handlers clearly mean the character to stand still, and a zero that the next callback overwrites does not achieve that.

The smallest fix would be a StopCursorNav call in the approach handler and a few more calls elsewhere. I decide against it because the knowledge of who is driving would still be spread over every handler, and the release case cannot be solved by another stop call: it needs to know that a handover has happened. IsNavMeshInCharge alone does not cover it either, since it describes one source and says nothing about whether cursor navigation was started. So I keep a small private state with three values, none, nav mesh and cursor, and let one method perform the changes between them.

That method, SwitchDrivingSource, records the new source first and stops the old one afterwards. The order matters because I do not know that a stop is silent; it may well raise one last direction. With the state already changed, such a parting vector is ignored by the handler. For the same reason the new source is recorded before StartCursorNav or ReceiveNavMeshTarget is called, so a direction raised during that very call is accepted rather than lost.

The zeroing needs some care. When one automated source displaces the other, the old vector should not linger until the new source first writes, so the direction is cleared at that moment. When the new state is none, it is always cleared, which matches what reset and seating do today. When nothing automated was driving, though, an approach does not clear the direction, because today it leaves a manual vector in place until the nav mesh writes, and I see no reason to change that.

An approach with no target is a case I leave alone deliberately. Today it claims input and starts no travel. If it also stopped cursor navigation, the character would halt for a command that gives it nowhere to go, and cursor navigation may itself run as such a command; that is probable from the name of its event, not something I can assert. So the switch sits inside the check for a non-null Target. A second approach while the nav mesh is already driving does not stop the nav mesh first either; it simply receives the new position, as now.

Cancellation and execution concern only the nav mesh, so they should not go through the full switch. Starting cursor navigation may well cancel the current command, and if that cancellation arrives after the start, stopping everything would kill the navigation that was just requested. A smaller method, ReleaseNavMesh, gives up the nav mesh's claim if it has one, stops it and clears the direction. Cancelling still returns early when isCurrentTarget is false, and execution still acts only when IsNavMeshInCharge is true, so manual movement is untouched there.

The recorded state can outlive the nav mesh's own journey: if it arrives and finishes by itself, nothing tells this class, and the state still says nav mesh. I consider that harmless. The direction handler would accept vectors only from a source that has gone quiet, execution asks IsNavMeshInCharge rather than the state, and a cursor start or a reset overwrites the value anyway. A cursor release in that situation is ignored, which is right because the cursor was stopped at the handover.

For callers the surface does not move. CharacterInputSystem holds a CharacterTargetingInput and calls SetActionMediator on it, and that method needs no change. What does change at run time is that a cursor still held through a reset or a sit no longer resumes by itself; it takes a new start event. I should check in the action mediator that a reset fires before, not after, the cursor start it may accompany, since the opposite order would now end that navigation.

A test should drive the action mediator's events and watch the mediator's movement direction. It should pin that a cursor direction after a targeted approach has no effect, that a release at that point keeps (0, 1) rather than giving (0, 0), and that directions from either source are ignored after a reset or after seating. It should also pin the cases that must stay as they are: a cancelled current command while the cursor is driving lets the next cursor direction through, and a targetless approach does not interrupt cursor navigation.

@@ -2,8 +2,9 @@
  * Drives the character from automated sources instead of direct input: nav-mesh paths toward a
  * command target and cursor-following navigation. Both write their directions into the shared
  * InputDataMediator with perspectivised set to true, so controllers use them without the 45 degree
- * rotation. Events from the action mediator decide when each source starts or stops. They also
- * forward command animations to the mediator.
+ * rotation. Only one source drives at a time; directions from the other one are ignored. Events
+ * from the action mediator decide which source drives and when it stops. They also forward command
+ * animations to the mediator.
  */
 using Moonfrost.Character.Actions.Mediators;
 using UnityEngine;
@@ -22,6 +23,20 @@
 
         NavMeshInput _navMeshInput;
         CursorNavInput _cursorNavInput;
+
+        /// <summary>
+        /// The automated sources that can steer the character. At most one of them may write
+        /// movement directions at a time.
+        /// </summary>
+        private enum DrivingSource
+        {
+            None,
+            NavMesh,
+            CursorNav
+        }
+
+        // None also covers direct input: only sources started by this class are tracked.
+        private DrivingSource _drivingSource = DrivingSource.None;
 
         /// <summary>
         /// Both navigation helpers are wired to the mediator at construction. Only
@@ -51,38 +66,39 @@
 
         void NavMeshInputOnOnNavMeshDirection(Vector2 obj, bool jump)
         {
+            if (_drivingSource != DrivingSource.NavMesh) return;
+
             // The jump flag from the nav mesh is not forwarded.
             _mediator.SetMovementDirection(obj, true);
         }
 
         void OnCursorNavDirection(Vector2 dir)
         {
+            if (_drivingSource != DrivingSource.CursorNav) return;
+
             _mediator.SetMovementDirection(dir, true);
         }
 
         void OnCommandCursorNav(bool started, bool held)
         {
-            // Nav-mesh movement is stopped before cursor navigation starts, so only one source
-            // writes directions.
             if (started)
             {
-                _navMeshInput.StopNavMesh(false);
+                // Nav-mesh movement is stopped before cursor navigation starts.
+                SwitchDrivingSource(DrivingSource.CursorNav);
                 _mediator.NotifyInputChanged(this);
                 _cursorNavInput.StartCursorNav(held);
             }
-            else
+            else if (_drivingSource != DrivingSource.NavMesh)
             {
-                // Zeroes the direction before stopping, so the character does not keep the last
-                // cursor-nav vector.
-                _mediator.SetMovementDirection(Vector2.zero, false);
-                _cursorNavInput.StopCursorNav(false);
+                // When a command approach has taken over, cursor navigation is already stopped and
+                // a late release must not halt the approach.
+                SwitchDrivingSource(DrivingSource.None);
             }
         }
 
         void TargetOnCommandsReset()
         {
-            _mediator.SetMovementDirection(Vector2.zero, false);
-            _navMeshInput.StopNavMesh(false);
+            SwitchDrivingSource(DrivingSource.None);
         }
 
         void TargetOnCommandExecution(Actions.Commands.Command command)
@@ -91,8 +107,7 @@
             // left untouched.
             if (_navMeshInput.IsNavMeshInCharge)
             {
-                _mediator.SetMovementDirection(Vector2.zero, false);
-                _navMeshInput.StopNavMesh(false);
+                ReleaseNavMesh();
             }
 
             // send command to character view (animation)
@@ -111,10 +126,11 @@
         void TargetOnCommandApproach(Actions.Commands.Command command)
         {
             // Claims input even when there is no target; only a non-null target starts nav-mesh
-            // travel.
+            // travel and takes over from cursor navigation.
             _mediator.NotifyInputChanged(this);
             if (command != null && command.Target != null)
             {
+                SwitchDrivingSource(DrivingSource.NavMesh);
                 _navMeshInput.ReceiveNavMeshTarget(command.Target.Position);
             }
         }
@@ -124,14 +140,59 @@
             // Cancelling a queued command that is not the current target leaves movement alone.
             if (!isCurrentTarget) return;
 
-            // stop character moving
-            _mediator.SetMovementDirection(Vector2.zero, false);
-            _navMeshInput.StopNavMesh(false);
+            // Stops travel toward the command. Cursor navigation is not bound to the cancelled
+            // command and keeps running.
+            ReleaseNavMesh();
         }
 
         void OnSeated(Transform attachmentPoint)
         {
-            // stop character moving
+            // stop character moving, whichever source is driving
+            SwitchDrivingSource(DrivingSource.None);
+        }
+
+        /// <summary>
+        /// Hands the movement direction to the given source and stops the other one. None stops
+        /// both and leaves the character without a direction.
+        /// </summary>
+        void SwitchDrivingSource(DrivingSource next)
+        {
+            DrivingSource previous = _drivingSource;
+
+            // Recorded before anything is stopped, so a last direction raised by the old source
+            // while it stops is already ignored.
+            _drivingSource = next;
+
+            if (next != DrivingSource.NavMesh)
+            {
+                _navMeshInput.StopNavMesh(false);
+            }
+
+            if (previous == DrivingSource.CursorNav && next != DrivingSource.CursorNav)
+            {
+                _cursorNavInput.StopCursorNav(false);
+            }
+
+            // The old source's last vector must not linger until the new one writes. A direction
+            // from direct input is left alone when a source starts.
+            bool displaced = previous != DrivingSource.None && previous != next;
+            if (next == DrivingSource.None || displaced)
+            {
+                _mediator.SetMovementDirection(Vector2.zero, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends nav-mesh travel and clears the direction without stopping cursor navigation.
+        /// </summary>
+        void ReleaseNavMesh()
+        {
+            if (_drivingSource == DrivingSource.NavMesh)
+            {
+                _drivingSource = DrivingSource.None;
+            }
+
+            _navMeshInput.StopNavMesh(false);
             _mediator.SetMovementDirection(Vector2.zero, false);
         }
     }
